A scripted session can only wait a fixed time with "wait S", so a script has to guess how long an animation, a scene change or a wave takes. If it guesses short, the following commands run too early. If it guesses long, the run is slow. I want a command that lets time run until a given text appears on the printed screen, within a time limit, and reports plainly when the text never shows.

Today `Run` knows five commands, and `wait` is the only one that lets a chosen time pass. It runs `round(S / Step)` frames in total: the loop stops at `i > 1`, and the shared `Frame()` after the switch supplies the last frame. Nothing in it looks at what the game shows, so a script cannot react to a state change. It can only sleep for a guessed time. Any other first word falls through to `default` and returns the help line.

I am adding `until S TEXT`. It checks `Screen()` for TEXT, runs one frame at a time while the text is missing, and gives up after at most `round(S / Step)` frames. `Screen()` is already the exact text the player reads: scene name, texts, shown panels, buttons and tagged objects. Matching against it lets a script wait for anything it could see, such as "scene: GameScene", a label in the texts line, or "GameOver" in the shown line, with no new notion of game state. I considered a separate flag for waiting on a scene only, but plain text matching covers that case and every other one. TEXT is the remaining words joined by single spaces. Because the split drops empty entries, a run of spaces in the typed text becomes one space.

This case has to return from inside the switch rather than `break`. The shared `Frame()` after the switch would otherwise always add one more frame after the text has been seen, and the result could not tell success from failure. On success the case returns "". That keeps it consistent with the other commands, which the tests assert return "". On failure it returns "not seen in S s: TEXT" with a newline, the same way `press` reports a missing button, and `Main` prints that before the screen. If the text is already present, no frame runs at all. The loop also stops when `Host.QuitAsked` becomes true, because running further frames after a quit makes no sense and `Main` prints "quit" in that case anyway. A zero or negative S means that only the check at the present moment counts. A malformed S throws in `Number` exactly as it does for `wait`.

For example, "until 2 scene: GameScene" today returns the commands help line and runs no frame. With the change it runs up to 120 frames at 1/60 s. If the scene name appears after, say, 30 frames, it returns "" at that point. If the scene name never appears, it returns "not seen in 2 s: scene: GameScene". "wait 2" keeps running 120 frames as before. The help line gains "until S TEXT", and the header comment now mentions that this command runs a variable number of frames.

A test should start the game, press a button that changes the scene, and run `until` on the new scene's name expecting "". A second test should wait for text that never appears with a small S and expect the failure message.

@@ -1,5 +1,5 @@
 // The start: opens MainScene, then takes one typed command a line as the player's clicks, runs a frame after
-// each and prints what the screen shows.
+// each (or, for until, as many as it takes for a text to show) and prints what the screen shows.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -48,8 +48,17 @@
             case "wait" when words.Length == 2:
                 for (int i = (int)System.Math.Round(Number(1) / Step); i > 1; i--) Frame();
                 break;
+            case "until" when words.Length >= 3:
+                // Checks now, then after each frame, for at most S seconds of frames.
+                var text = string.Join(" ", words.Skip(2));
+                for (int i = (int)System.Math.Round(Number(1) / Step); !Screen().Contains(text); i--)
+                {
+                    if (i < 1 || Host.QuitAsked) return "not seen in " + words[1] + " s: " + text + "\n";
+                    Frame();
+                }
+                return "";
             default:
-                return "commands: press NAME, mouse X Y, click X Y, rclick X Y, wait S\n";
+                return "commands: press NAME, mouse X Y, click X Y, rclick X Y, wait S, until S TEXT\n";
         }
         Frame();
         return "";
